When the user switches the spectrum type during an import, the chosen axis units are lost or change meaning. The controller keeps only unit positions, and the same position stands for a different unit, or for none, under another type. We want a way to change the type that keeps the x and y units wherever the new type also offers them, and falls back to that type's first unit otherwise. The dialog must be able to read the resulting positions to update its combo boxes. Existing type and unit selection calls must behave as they do today.

The controller remembers three plain numbers: a type index, an x unit index and a y unit index. The unit indices are only meaningful together with the type index, because GetSelectedYAxisUnit first picks an array through GetSelectedType and then takes the entry at the stored position. SetSelectedType replaces the first number and touches nothing else, so the two unit numbers silently start pointing into different arrays.

Two y selections show what that does. Suppose type index 1, the spectrum type, is selected with y position 4, which is Unit_Y_Percent. After SetSelectedType(2) the type is transmittance, whose y list has only two entries, and position 4 is outside it, so GetSelectedYAxisUnit throws IndexOutOfRangeException. Yet percent is on offer there too, at position 0. The user's choice still makes sense; only the number has gone stale.

The second case is quieter. With the spectrum type and y position 1 the unit is Unit_Y_dBm. After SetSelectedType(2) the stored 1 is still in range, but it now means Unit_No_Unit. Nothing throws, and the selection has become something nobody picked. I consider this the worse of the two, since no error draws attention to it.

In practice the dialog probably escapes the exception, because it writes the unit positions again from its combo boxes, with Math.Max(0, ...) in one place, before it asks for the units. What it cannot do is keep the user's unit when the lists are refilled, since the controller only hands it strings for a type and offers no way to ask where a given unit ended up. That is the gap I want to close.

The obvious place would be SetSelectedType itself, but I leave its behaviour alone. A caller is free to set the unit positions first and the type second, meaning those positions for the new type. If the setter translated them, such a caller would get other units than it gets now. The dialog already calls SetSelectedType with combo_Type.SelectedIndex, and the order around that call still has to be checked, so a separate method, ChangeSelectedType, is the safe route.

ChangeSelectedType looks up the unit in force under the old type, finds the same unit in the new type's array, stores that position for each axis, and only then stores the type through SetSelectedType. The order matters: the lookup reads m_selectedType as the old type, so overwriting it first would make every search compare the new list with itself.

For the percent example the new method turns y position 4 into 0, and GetSelectedYAxisUnit then returns Unit_Y_Percent for transmittance instead of throwing. For the dBm example there is no such unit under transmittance, so the position becomes 0 and the result is again Unit_Y_Percent, that list's first entry, rather than the Unit_No_Unit that position 1 happens to hit today.

Falling back to position 0 matches what the dialog does when a unit combo reports no selection, so I do not invent a second convention. Keeping the old number when it happens to fit would bring back the silent reinterpretation, and returning -1 would force every caller to handle it before the next unit lookup. The first unit of a list is always a valid position.

Sameness has to be decided by class. The two interferogram types share their arrays, but a y unit that occurs under both the spectrum and transmittance types is built separately for each, so comparing references would miss the percent case entirely. Whether Unit defines its own equality is something I would have to check, and comparing the description strings would tie the selection to display text. GetType is exact, and since no array holds the same class twice, at most one position can match. I write that condition next to the dictionaries, because whoever extends the lists needs to know it.

Indices that name nothing need care, because a combo box without a selection reports -1. If the new type index is not in m_types, ChangeSelectedType stores it exactly as SetSelectedType does and leaves the unit positions alone, so the failure still comes later, at lookup. If the old type or the old unit position is the invalid one, there is no unit to carry over, and the position becomes 0.

The initial state deserves a remark. All three fields start at zero, which reads as the first type with its first units. Calling ChangeSelectedType as the very first selection would therefore treat the interferogram's counts as chosen and carry them to position 3 of the spectrum list. That follows from the rule but is hardly intended, so the method's comment says to make the first selection with SetSelectedType.

A related limit is that a unit replaced by the fallback is forgotten. Going from the spectrum type with Unit_Y_mW to the interferogram and back ends on counts, not on mW. I thought about remembering units per type, but then a later deliberate choice and an older remembered one can disagree, and the rule becomes hard to explain. Carrying over the unit currently in force is predictable, and it is the part that is missing.

For the dialog to show the outcome it needs the positions, not the Unit objects, because a combo box selects by index and the strings keep the order of the units. So I add GetSelectedXAxisUnitIndex and GetSelectedYAxisUnitIndex, which return the stored numbers as they are. They do no lookup and so do not throw, even when nothing valid is selected. The remark at the top of the file that the getters resolve indices has to become more precise as a result.

A test should pin down spectrum to transmittance with percent, expecting y position 0 and a Unit_Y_Percent back, and the reverse direction, expecting position 4. It should cover dBm falling back to 0, and a change to the same type leaving both positions untouched. It should also pass -1 as the new type and then a valid type, expecting no exception and both units at 0. Finally, it should confirm that SetSelectedType still leaves the unit positions exactly where they were.

@@ -2,8 +2,11 @@
  * Translates the dialog's combo box indices into spectrum types and units, and checks the imported
  * data against the chosen type. A type index i selects m_types[i], a SpectrumType value that keys
  * both unit dictionaries; a unit index is then a position in the array found there. The setters
- * only store indices and the getters resolve them, so an index outside its array surfaces as an
- * exception at lookup time. The data pointers set by SetData are read only by
+ * only store indices and the type and unit getters resolve them, so an index outside its array
+ * surfaces as an exception at lookup time. The two unit index getters return the stored position
+ * as it is. ChangeSelectedType does more than the setters: it also moves the unit indices, so that
+ * the units selected under the old type stay selected under the new one where it offers them. The
+ * data pointers set by SetData are read only by
  * IsSelectedTypeValidToData.
  */
 using System;
@@ -18,7 +21,9 @@
     internal class ImportSpectrumFileDialogController
     {
         /// <summary>
-        /// Combo indices, not SpectrumType values; GetSelectedType converts the type index.
+        /// Combo indices, not SpectrumType values; GetSelectedType converts the type index. The
+        /// unit indices are positions in the arrays of the selected type, so the same number can
+        /// stand for another unit, or for none, once the type differs.
         /// </summary>
         private int m_selectedType;
         private int m_selectedXAxisUnit;
@@ -44,7 +49,9 @@
         /// <summary>
         /// Keyed by SpectrumType value; each array's order is the order its strings appear in the
         /// unit combo. The three spectrum types share one x array, and the two interferogram types
-        /// share one x and one y array, so they hold the same Unit instances.
+        /// share one x and one y array, so they hold the same Unit instances. A unit that occurs in
+        /// two different arrays is a separate instance in each, so FindSameUnit compares classes.
+        /// For that to be unambiguous, no array may hold the same unit class twice.
         /// </summary>
         private Dictionary<int, Unit[]> m_xAxisUnits;
         private Dictionary<int, Unit[]> m_yAxisUnits;
@@ -140,11 +147,30 @@
         }
 
         /// <summary>
-        /// No range check here; a bad index fails later in GetSelectedType or a unit getter.
+        /// No range check here; a bad index fails later in GetSelectedType or a unit getter. The
+        /// unit indices stay as they are: y position 1 is Unit_Y_dBm for the spectrum type, but
+        /// Unit_No_Unit after a switch to transmittance.
         /// </summary>
         public void SetSelectedType(int selectedIndexInComboBox)
         {
             this.m_selectedType = selectedIndexInComboBox;
+        }
+        /// <summary>
+        /// Selects another type and keeps the selected units where the new type offers them too;
+        /// an axis whose unit is not offered gets the first unit of the new type. An index that
+        /// names no type is only stored, as in SetSelectedType. Make the first selection with
+        /// SetSelectedType, since an untouched controller counts as having the first type and its
+        /// first units selected.
+        /// </summary>
+        public void ChangeSelectedType(int selectedIndexInComboBox)
+        {
+            if (IsTypeIndex(selectedIndexInComboBox))
+            {
+                // Both lookups need the old type, so the new one is stored last.
+                m_selectedXAxisUnit = FindSameUnit(m_xAxisUnits, m_selectedXAxisUnit, selectedIndexInComboBox);
+                m_selectedYAxisUnit = FindSameUnit(m_yAxisUnits, m_selectedYAxisUnit, selectedIndexInComboBox);
+            }
+            SetSelectedType(selectedIndexInComboBox);
         }
         public void SetSelectedXAxisUnit(int selectedIndexInComboBox)
         {
@@ -164,6 +190,20 @@
         public Unit GetSelectedYAxisUnit()
         {
             return m_yAxisUnits[(int)GetSelectedType()][m_selectedYAxisUnit];
+        }
+
+        /// <summary>
+        /// The stored position, for selecting the entry in the unit combo after
+        /// ChangeSelectedType. It is not checked, so it can be the -1 of a combo without a
+        /// selection.
+        /// </summary>
+        public int GetSelectedXAxisUnitIndex()
+        {
+            return m_selectedXAxisUnit;
+        }
+        public int GetSelectedYAxisUnitIndex()
+        {
+            return m_selectedYAxisUnit;
         }
 
         public UInt32 GetSelectedType()
@@ -208,6 +248,35 @@
             return true;
         }
 
+        private bool IsTypeIndex(int index)
+        {
+            return index >= 0 && index < m_types.Length;
+        }
+
+        /// <summary>
+        /// Finds the unit at unitIndex of the currently selected type in the array of another type
+        /// and returns its position there. Returns 0, the first unit, if the other type does not
+        /// offer the unit or if no valid unit is selected now.
+        /// </summary>
+        private int FindSameUnit(Dictionary<int, Unit[]> axisUnits, int unitIndex, int newTypeIndex)
+        {
+            if (!IsTypeIndex(m_selectedType))
+                return 0;
+            Unit[] oldUnits = axisUnits[m_types[m_selectedType]];
+            if (unitIndex < 0 || unitIndex >= oldUnits.Length)
+                return 0;
+
+            Unit[] newUnits = axisUnits[m_types[newTypeIndex]];
+            for (int i = 0; i < newUnits.Length; i++)
+            {
+                // For example, Unit_Y_Percent is at position 4 for the spectrum type and at
+                // position 0 for transmittance.
+                if (newUnits[i].GetType() == oldUnits[unitIndex].GetType())
+                    return i;
+            }
+            return 0;
+        }
+
         private string[] PrintUnitArray(Unit[] unitArray)
         {
             int i;
